The shot-count steppers in the KT scenario 2 config dialog move the value by only one per click. The field runs up to 999, so reaching a large count means dozens or hundreds of clicks. Holding a stepper button does nothing extra, even though the dialog already receives press and release events. Pressing and holding plus or minus should keep stepping after a short delay and speed up on a long hold. The existing limits must stay the same: no value above 999, no value below 1, and unreadable text stays 0 when stepped down. A quick single click must still step exactly once.

Today the two stepper buttons, ButtonMinCountShotKtSc_2 and ButtonPlusCountShotKtSc_2, act only in OnPointerClick. Each click plays the click sound and calls DownDataEditChangeKt or UpDataEditChangeKt. Those read gl.EditCountShotKtSc_2CO.text with int.TryParse, move the value by one inside the 1 to 999 window, and write it back. OnPointerDown and OnPointerUp are implemented, but every case in them just breaks, and Update is empty. Nothing reacts to a button being held. Going from 1 to 500 takes 499 separate clicks.

The class already receives the pointer down and pointer up events the feature needs, and it already has a per-frame Update. Press-and-hold fits into those empty hooks without any new component or coroutine. A coroutine would also work, but it adds lifetime issues when the dialog is deactivated, and Update already sits there unused. A hold state checked in Update is the smallest approach and the easiest to follow.

The design works like this. On a left pointer down over one of the two stepper buttons, I record a direction (+1 for plus, -1 for minus), reset a repeat counter, and set the first repeat time to half a second from now. In Update, while a hold is active and that time has passed, I step once in the recorded direction, count the repeat, mark that the hold has stepped, and schedule the next repeat a tenth of a second later. After twenty repeats the step size becomes ten, so a long hold crosses the range quickly. Pointer up stops the hold. I use Time.unscaledTime so the repeat still works if the game's time scale is zero while the dialog is open.

The tricky part is the interaction with OnPointerClick. Unity sends the click after the pointer up when the release happens over the same button. A user who holds long enough for repeats would otherwise get one extra step at release. So the click branches for the two steppers step only when the hold has not stepped yet, and then clear that flag. A quick tap never reaches the half-second mark, so the flag stays false and the click steps once, exactly as now. The click sound still plays once per click in both cases, so a quick tap plays it as before. The repeat steps themselves are silent, because a sound every tenth of a second would be noise.

That flag must also not leak into the next press. If the user drags off the button after repeats, Unity normally sends no click, and the flag would stay set. The next quick tap would then be swallowed. To avoid that, OnPointerDown clears the flag at the start of every left press, before deciding whether to start a hold. The click that follows any press therefore sees only what that press did.

Dragging off the button while holding should stop the repeat. Otherwise the value keeps running with the pointer somewhere else until the pointer up. For that the class implements IPointerExitHandler, and OnPointerExit stops the hold. Adding an interface to the class declaration is compatible with anything that references the type. UnityEngine.EventSystems is already imported, so no new using line is needed.

There is one more lifecycle case: the dialog can be closed while a button is held. Update does not run on a disabled behaviour. However, the hold state would survive, and the repeat would resume the moment the dialog is shown again. An OnDisable that stops the hold and clears the flag covers that.

The two step methods need a step size now. I give UpDataEditChangeKt and DownDataEditChangeKt an int step parameter, and the click branches pass 1. Both methods are private, so no other class calls them. The bounds logic has to handle steps bigger than one without jumping past the limits. Up still only moves when tmp < 999, and clamps to 999 after adding. Down still only moves when tmp > 1, and clamps to 1 after subtracting. With a step of 1 the clamps can never fire: below 999 plus one is at most 999, and above 1 minus one is at least 1. So single clicks behave exactly as before. Text that fails to parse gives 0. Stepping down still leaves it at 0, because 0 is not greater than 1. Stepping up by one still gives 1. A fast repeat step can also start from 0, and that gives 10. The comments on both methods need to describe the clamping and the step-size case, since "998 becomes 999" alone no longer covers what happens.

Some examples, using the limits in the code. The field holds "500" and the user holds plus for about three seconds. Today nothing happens until release, and then the click makes it 501. With the change, the first repeat fires at half a second and then one every tenth of a second, which is roughly 25 repeats by three seconds. The first twenty add one each and the next five add ten each, giving about 570. The release click plays the sound but does not add one more. Exact counts depend on the frame rate, because Update steps at most once per frame. On a slow device the hold repeats more slowly. It never skips ahead.

Near the limits, take a field at "995" during the fast phase. Plus computes 1005, clamps to 999, and the next repeats leave it at 999. Minus from "5" in the fast phase computes -5, clamps to 1, and stays at 1. The send path is untouched. SendComandShotZaxvatKtSc_2 still sends only values from 1 to 998, so its comment about 999 from the stepper not being sent stays accurate. The pair buttons and the pair send button do not start holds, because the down handler checks the same two button names as the click branches.

The file header describes the count buttons as stepping or sending the field's value. I extend it to mention the hold behaviour so the summary at the top stays true.

A test should pin down several things. A press and release shorter than the delay steps exactly once. A hold past the delay steps once per interval, and the release click adds nothing. After twenty repeats the step becomes ten. Clamping holds at 999 and at 1 in both step sizes. Unparseable text stays 0 when stepped down. A drag off the button stops repeating, and the next quick tap still steps once. Disabling the dialog mid-hold leaves no repeat running when it is enabled again.

@@ -2,7 +2,8 @@
  * Drives a configuration dialog for one KT mode with two settings: a shot count held as text in
  * gl.EditCountShotKtSc_2CO, and a choice of team pair held as a code in gl.SelectGameComand_SC2.
  * Each button carries this script, and the name of its assigned button picks the branch in
- * OnPointerClick. The count buttons step or send the field's value. The six pair buttons update a
+ * OnPointerClick. The count buttons step or send the field's value; holding a stepper button keeps
+ * stepping after a short delay, with larger steps on a long hold. The six pair buttons update a
  * label with translated text and store the code, which a separate send button transmits. Start
  * must resolve the sound, globals, translation and sender objects before any click.
  */
@@ -12,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
-public class ScriptDialogConfigScena2KT : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class ScriptDialogConfigScena2KT : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public Button button;
     private CsGlobals gl;
@@ -20,6 +21,17 @@
     private ScriptSendKomandKT ScriptSendKomandKT;
     private ScriptSound ScriptSound;
 
+    // Press-and-hold repeat for the two count stepper buttons.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.1f;
+    private const int HoldFastAfter = 20;
+    private const int HoldFastStep = 10;
+    private bool holdActive = false;
+    private bool holdRepeated = false;
+    private int holdDirection = 0;
+    private int holdRepeatCount = 0;
+    private float holdNextTime = 0f;
+
     public void OnPointerClick(PointerEventData eventData)
     {
 
@@ -31,15 +43,25 @@
                 break;
             case PointerEventData.InputButton.Left:
                 // Separate ifs with distinct names, so at most one branch runs per left click.
+                // A hold that already stepped the value ends with this click, so it must not
+                // step once more. A quick tap never repeats and steps exactly once here.
                 if (button.name == "ButtonMinCountShotKtSc_2")
                 {
                     ScriptSound.PlaySoundClick();
-                    DownDataEditChangeKt();
+                    if (!holdRepeated)
+                    {
+                        DownDataEditChangeKt(1);
+                    }
+                    holdRepeated = false;
                 }
                 if (button.name == "ButtonPlusCountShotKtSc_2")
                 {
                     ScriptSound.PlaySoundClick();
-                    UpDataEditChangeKt();
+                    if (!holdRepeated)
+                    {
+                        UpDataEditChangeKt(1);
+                    }
+                    holdRepeated = false;
                 }
                 if (button.name == "ButtonSendChangeShotZaxvatSc_2KT")
                 {
@@ -112,6 +134,17 @@
             case PointerEventData.InputButton.Middle:
                 break;
             case PointerEventData.InputButton.Left:
+                // Every new press starts clean, so a hold that ended off the button cannot
+                // swallow the next quick tap.
+                holdRepeated = false;
+                if (button.name == "ButtonMinCountShotKtSc_2")
+                {
+                    StartHold(-1);
+                }
+                if (button.name == "ButtonPlusCountShotKtSc_2")
+                {
+                    StartHold(1);
+                }
                 break;
         }
     }
@@ -124,8 +157,14 @@
             case PointerEventData.InputButton.Middle:
                 break;
             case PointerEventData.InputButton.Left:
-                break;
-        }
+                StopHold();
+                break;
+        }
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Dragging off the button ends the hold; usually no click follows for this press.
+        StopHold();
     }
     // Use this for initialization
     void Start()
@@ -139,28 +178,56 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-    void UpDataEditChangeKt()
+        if (!holdActive)
+        {
+            return;
+        }
+        if (Time.unscaledTime < holdNextTime)
+        {
+            return;
+        }
+        // At most one step per frame; after HoldFastAfter repeats the step grows to HoldFastStep.
+        int step = (holdRepeatCount >= HoldFastAfter) ? HoldFastStep : 1;
+        if (holdDirection > 0)
+        {
+            UpDataEditChangeKt(step);
+        }
+        else
+        {
+            DownDataEditChangeKt(step);
+        }
+        holdRepeatCount++;
+        holdRepeated = true;
+        holdNextTime = Time.unscaledTime + HoldInterval;
+    }
+    void UpDataEditChangeKt(int step)
     {
         int tmp;
-        // A parse failure gives 0, so unreadable text steps up to 1. The cap is 999: 998 becomes
-        // 999, and 999 stays 999.
+        // A parse failure gives 0, so unreadable text steps up to the step size (1 on a click).
+        // The cap is 999: a step that would pass it stops at 999, and 999 stays 999.
         int.TryParse(gl.EditCountShotKtSc_2CO.text, out tmp);
         if (tmp < 999)
         {
-            tmp++;
+            tmp += step;
+            if (tmp > 999)
+            {
+                tmp = 999;
+            }
         }
         gl.EditCountShotKtSc_2CO.text = tmp.ToString();
     }
-    void DownDataEditChangeKt()
+    void DownDataEditChangeKt(int step)
     {
         int tmp;
-        // The floor is 1. Text that does not parse stays 0.
+        // The floor is 1: a step that would pass it stops at 1. Text that does not parse stays 0.
         int.TryParse(gl.EditCountShotKtSc_2CO.text, out tmp);
         if (tmp > 1)
         {
-            tmp--;
+            tmp -= step;
+            if (tmp < 1)
+            {
+                tmp = 1;
+            }
         }
         gl.EditCountShotKtSc_2CO.text = tmp.ToString();
     }
@@ -183,4 +250,23 @@
         // pressed, or on the initial value in CsGlobals.
         ScriptSendKomandKT.SendGameKomandSc_2Kt(gl.selectKt, gl.SelectGameComand_SC2);
     }
+    void StartHold(int direction)
+    {
+        holdActive = true;
+        holdDirection = direction;
+        holdRepeatCount = 0;
+        holdNextTime = Time.unscaledTime + HoldDelay;
+    }
+    void StopHold()
+    {
+        holdActive = false;
+        holdDirection = 0;
+        holdRepeatCount = 0;
+    }
+    void OnDisable()
+    {
+        // Closing the dialog mid-hold must not leave the repeat running when it reopens.
+        StopHold();
+        holdRepeated = false;
+    }
 }
